Reacting to a polarity change on this arrangement property does more work than the decision needs. The owner cable's polarity and the list of allowed values can each be fetched twice in one call, and the same arrangement names are turned into text again and again. Asking a property that does not apply for its displayed values also allocates a new list every time. Make both paths cheaper, since they probably run for many cables during a calculation. The chosen arrangement must stay the same in every case. Inapplicable properties must still give an empty sequence, though it need not be a fresh list.

UpdateValueOnPolarityChange makes a small decision: for ThreeP or ThreePN, if the value is still No and the property applies, it picks Flat when allowed, otherwise Trefoil when allowed. The decision is right, but the way it gathers its inputs is wasteful. OwnerCable.PolarityAsEnum is read once per comparison, ValueList is read once per Contains test, and each arrangement name is produced by calling ToString on an enum member at the point of use. Enum ToString has to look up the member name, and on the older .NET Framework it is notably slow and allocates, so doing it several times per call for three fixed names is pure overhead.

The repeated property reads matter for a similar reason. PolarityAsEnum sounds like a conversion from some stored form, and ValueList is probably assembled from the resources or from the state of the installation method, so neither is safely assumed to be a plain field read. I still have to check what they cost in the base class, but reading each of them once is never worse than reading it twice. Nothing is assigned between the two reads in either pair, so a single read gives the same answer provided the getters have no side effects, which I expect of them.

Take a cable with polarity ThreePN, value "No", the property applicable, and allowed keys "No" and "Trefoil". Today the polarity is read twice because the ThreeP comparison fails first, ValueList is read twice because Flat is missing, and ToString runs four times: for No, for Flat, for the Trefoil test and for the Trefoil assignment. With the new lines the polarity and ValueList are read once each, no enum conversion happens inside the method, and the value still ends as "Trefoil". With polarity ThreeP and value "Flat", the present code makes one conversion just to find that the value is not No; the new code compares against a ready string and leaves "Flat" alone.

For the names I use private static readonly strings initialised from the same ToString calls. Writing literals such as "Flat" would be just as fast, but would quietly drift if an enum member were renamed. Deriving the text from the enum keeps the values identical to what is compared and assigned now. The class is marked Serializable, and static fields take no part in the serialized state, so saved objects are unaffected.

I considered testing the current value before the polarity, since a string comparison may well be the cheaper rejection. I leave the order alone: the polarity read goes through OwnerCable, and moving it would change when a missing owner surfaces as an exception. IsApplicable likewise stays behind the value comparison, so it is evaluated only when the value is No. I also keep Keys.Contains rather than switching to a different lookup method, because the lookup semantics should stay exactly what they are, and ValueList is fetched only after the outer conditions pass, so the calls that fail those conditions never pay for it.

In ObtainAllowedDisplayedValues, the inapplicable branch builds a new List only to hand out nothing. Enumerable.Empty gives a shared empty sequence under the same IEnumerable return type. The one visible difference is that the object is no longer a fresh mutable List, which would matter only to code that casts the result; the applicable branch returns the outcome of a Cast, so such a cast would already be unreliable. The comment there speaks of an empty list and has to be reworded.

Tests should pin the outcomes rather than the speed: Flat wins when both are allowed, Trefoil is taken when Flat is absent, and No survives when neither is allowed. An existing Trefoil must stay when Flat is also allowed, and a polarity other than ThreeP or ThreePN must change nothing. One more case should check that an inapplicable property yields a non-null, empty sequence. If the test setup allows a counting stub for the owner cable, a single polarity read per call is worth asserting too.

@@ -11,6 +11,18 @@
     [Serializable]
     public class ArrangementTrefoilOrFlatElectricalProperty : Moi.ArrangementTrefoilOrFlatElectricalProperty
     {
+        // Converting an enum member to text is slow, so the arrangement names compared and assigned
+        // on every polarity change are converted only once.
+
+        /// <summary>Value meaning that no arrangement is chosen</summary>
+        private static readonly string NoArrangementValue = CableConductorArrangement.No.ToString();
+
+        /// <summary>Value of the flat arrangement</summary>
+        private static readonly string FlatArrangementValue = CableConductorArrangement.Flat.ToString();
+
+        /// <summary>Value of the trefoil arrangement</summary>
+        private static readonly string TrefoilArrangementValue = CableConductorArrangement.Trefoil.ToString();
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -24,9 +36,9 @@
         ///<inheritdoc/>
         protected override IEnumerable<string> ObtainAllowedDisplayedValues()
         {
-            // A property that does not apply offers no values, and the empty list lets callers
-            // enumerate without a null check.
-            if (IsApplicable == false) { return new List<string>(); }
+            // A property that does not apply offers no values, and the shared empty sequence lets
+            // callers enumerate without a null check or an allocation.
+            if (IsApplicable == false) { return Enumerable.Empty<string>(); }
 
             return GetValueList().Values.Cast<string>();
         }
@@ -38,21 +50,25 @@
         {
             // Only three-phase polarities, with or without neutral, get an arrangement; other
             // polarities leave the value unchanged.
-            if (OwnerCable.PolarityAsEnum == PolarityEnumeration.ThreeP || OwnerCable.PolarityAsEnum == PolarityEnumeration.ThreePN)
+            var polarity = OwnerCable.PolarityAsEnum;
+            if (polarity == PolarityEnumeration.ThreeP || polarity == PolarityEnumeration.ThreePN)
             {
                 // Only a value still at No is replaced, so an arrangement the user already chose
                 // is kept.
-                if (this.Value == CableConductorArrangement.No.ToString() && IsApplicable == true)
+                if (this.Value == NoArrangementValue && IsApplicable == true)
                 {
+                    // The allowed values are fetched once and serve both tests below.
+                    var allowedArrangements = ValueList.Keys;
+
                     // Flat is preferred over Trefoil when both are allowed; if neither is allowed
                     // the value stays No.
-                    if (ValueList.Keys.Contains(CableConductorArrangement.Flat.ToString()))
+                    if (allowedArrangements.Contains(FlatArrangementValue))
                     {
-                        this.Value = CableConductorArrangement.Flat.ToString();
+                        this.Value = FlatArrangementValue;
                     }
-                    else if (ValueList.Keys.Contains(CableConductorArrangement.Trefoil.ToString()))
+                    else if (allowedArrangements.Contains(TrefoilArrangementValue))
                     {
-                        this.Value = CableConductorArrangement.Trefoil.ToString();
+                        this.Value = TrefoilArrangementValue;
                     }
                 }
             }
